The HMD Pro options dialog writes every change straight into the import options it is given, so someone who alters a setting and then presses Cancel has changed the import anyway. Cancel should mean cancel. When the dialog closes with any result other than OK, the five settings the user can change there should hold the values they had when the dialog was created. Closing with OK must keep the changes exactly as today, changes should still reach the options while the dialog is open, and the flag the constructor sets stays set either way.

The dialog edits the caller's BindImportOptions object directly. All five bindings use DataSourceUpdateMode.OnPropertyChanged, so a changed check box or text value lands in _options as soon as the control reports it. Nothing remembers what was there before, and the header comment admits that closing with Cancel does not undo it. The caller can decline to act on the result, but by then the object it handed in has already changed.

Take an options object whose Erinnerungswert is 1. The user types 0 and presses Cancel. Today the object still holds 0 afterwards, and whatever later reads those options gets 0. With the change, the value 1 is recorded before the control is bound, 0 is written while the user types, and 1 is written back on closing. If the user ticks the box bound to AfABelegeUebergabe, starting from false, and confirms with OK, the result is true both now and afterwards, because the restore only runs for results other than OK.

One alternative is to switch the bindings to OnValidation, but that only delays the write until focus leaves a control; clicking through several fields and then cancelling would still leave most changes behind. Another is to bind to a copy and transfer it on OK. That needs a way of copying BindImportOptions, and it would stop changes from reaching the caller's object while the dialog is open, which may matter if something else observes it. Keeping the live bindings and undoing them on a cancelled close touches the least behaviour.

The natural moment to record a value is just before its binding is added, so I route all five through one helper that reads the option, adds the binding with the same arguments as before, and stores the old value against the Binding that Add returns. This keeps the list of bound options and the list of restorable options from drifting apart: a sixth setting bound the same way is covered without anyone having to remember a second place.

The bindings name the options as strings, and I don't want to assume their types in a dialog that has never needed them. TypeDescriptor gives me a property by that same name and lets me read and write it as an object, with no text conversion, so a number comes back as the same number. I look names up without regard to case, since data binding resolves them that way too. The recorded values are probably all simple ones such as numbers, a flag and choices; if one were a mutable object, only its reference would be restored, which is worth a glance at the model.

Restoring belongs in OnFormClosed rather than OnFormClosing, because a close can still be refused during the closing phase and the user's input must survive that. For a modal form the close box yields DialogResult.Cancel, so testing for anything but OK covers it together with the Cancel button. I restore before calling the base method, so any FormClosed handler already sees the reverted options. A dialog shown without ShowDialog would normally close with None and therefore also revert, which fits the rule that only OK accepts.

The bindings are still alive during the restore, so the controls need thought. If the options object announces its changes, they follow by themselves; if it doesn't, they would keep showing the discarded input. Calling ReadValue on each binding after writing the option back makes the control match in both cases, and does not push the control's stale content into the options.

The recorded values belong to one dialog instance. The HMD Pro import page creates its dialog with new around its importOptions, which suits that. Whether it ever shows the same instance again after an OK still has to be checked; a cancel on such a second showing would go back to the values from creation, not to those confirmed in between. The flag set by the constructor is not a user choice and is not bound, so I leave it out of the restore and say so in the header comment, which otherwise would be wrong about Cancel. On the caller's side, the visible difference is that importOptions comes back with its earlier settings after a cancelled dialog.

A test should show the dialog modally on an options object with known values, alter all five controls, close with Cancel and compare every option with its start value. The same run closed with OK must keep the new values. It is also worth asserting that an option changes while the dialog is still open, that the close box behaves like Cancel, and that the constructor's flag stays true after a cancel.

@@ -1,11 +1,15 @@
 /*
  * Edits a BindImportOptions object in place through two-way data bindings on the form's controls.
  * Every binding uses OnPropertyChanged, so each change is written into the options object at once;
- * closing with Cancel does not undo it, and the caller reads DialogResult to decide whether to
+ * closing with any result but OK puts the bound options back to the values they had when the
+ * dialog was created. The flag set in the constructor is not bound and stays set. The caller
+ * still reads DialogResult to decide whether to
  * accept. The constructor stores the object, sets one flag, builds the controls and only then
  * binds them. The status radio group turns the count box for open fiscal years on or off.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Common.App.Anl.ImportTool.Model;
@@ -17,6 +21,8 @@
 		#region Declaration
 
 		private BindImportOptions _options;
+		// The value each bound option had before the user could change it.
+		private readonly Dictionary<Binding, object> _initialValues = new Dictionary<Binding, object>();
 		#endregion // Declaration
 
 		#region Constructor
@@ -41,13 +47,43 @@
 		#region InitDataBindings()
 		private void InitDataBindings()
 		{
-		  chkBeleguebergabeAktivieren.DataBindings.Add("Checked", _options, "AfABelegeUebergabe", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtErinnerungswert.DataBindings.Add("EditValue", _options, "Erinnerungswert", false, DataSourceUpdateMode.OnPropertyChanged);
-			radioGroupAfAAusweis.DataBindings.Add("EditValue", _options, "AfAAusweis", false, DataSourceUpdateMode.OnPropertyChanged);
-			radioGroupStatus.DataBindings.Add("EditValue", _options, "StatusVorbelegungsoption", false, DataSourceUpdateMode.OnPropertyChanged);
-			textEditStatusOffenWirtschaftsjahre.DataBindings.Add("EditValue", _options, "StatusAnzahlOffeneWirtschaftsjahre", false, DataSourceUpdateMode.OnPropertyChanged);
+			BindOption(chkBeleguebergabeAktivieren, "Checked", "AfABelegeUebergabe");
+			BindOption(txtErinnerungswert, "EditValue", "Erinnerungswert");
+			BindOption(radioGroupAfAAusweis, "EditValue", "AfAAusweis");
+			BindOption(radioGroupStatus, "EditValue", "StatusVorbelegungsoption");
+			BindOption(textEditStatusOffenWirtschaftsjahre, "EditValue", "StatusAnzahlOffeneWirtschaftsjahre");
 		} // InitDataBindings()
 		#endregion // InitDataBindings()
+
+		#region BindOption(Control control, string controlProperty, string optionName)
+		private void BindOption(Control control, string controlProperty, string optionName)
+		{
+			// Read before binding, so that the value is the one the caller passed in.
+			object initialValue = GetOptionProperty(optionName).GetValue(_options);
+			Binding binding = control.DataBindings.Add(controlProperty, _options, optionName, false, DataSourceUpdateMode.OnPropertyChanged);
+			_initialValues.Add(binding, initialValue);
+		} // BindOption(Control control, string controlProperty, string optionName)
+		#endregion // BindOption(Control control, string controlProperty, string optionName)
+
+		#region GetOptionProperty(string optionName)
+		private PropertyDescriptor GetOptionProperty(string optionName)
+		{
+			// Ignores case, as the data bindings do.
+			return TypeDescriptor.GetProperties(_options).Find(optionName, true);
+		} // GetOptionProperty(string optionName)
+		#endregion // GetOptionProperty(string optionName)
+
+		#region RestoreInitialValues()
+		private void RestoreInitialValues()
+		{
+			foreach (KeyValuePair<Binding, object> entry in _initialValues)
+			{
+				GetOptionProperty(entry.Key.BindingMemberInfo.BindingField).SetValue(_options, entry.Value);
+				// Keeps the control from holding on to the discarded input.
+				entry.Key.ReadValue();
+			}
+		} // RestoreInitialValues()
+		#endregion // RestoreInitialValues()
 
 		#region radioGroupStatus_SelectedIndexChanged(object sender, EventArgs e)
 		private void radioGroupStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,6 +104,18 @@
 
 		#region Overrides
 
+		#region OnFormClosed(FormClosedEventArgs e)
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only OK accepts the changes; the close box of a modal dialog yields Cancel.
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreInitialValues();
+			}
+			base.OnFormClosed(e);
+		} // OnFormClosed(FormClosedEventArgs e)
+		#endregion // OnFormClosed(FormClosedEventArgs e)
+
 		#region Dispose(bool disposing)
 		protected override void Dispose(bool disposing)
 		{
